The element form offers the same five choices (SO, GR, KL, KB, KA) in two combo columns, EEM_LAY and EAC_LAY, but the constructor spells out the whole list twice, row by row. A code or default text changed in one list and missed in the other would leave extra material and activities offering different choices for the same thing. The list should be stated once and serve both columns. Users must notice nothing: same codes, same language keys and default texts, same order, and each column still with its own separate table.

The constructor builds a choice table for EEM_LAY and another for EAC_LAY. Each gets a Value and a Text column, and then five rows are made by hand: a NewRow call, an assignment to each column, and a Rows.Add. The codes are SO, GR, KL, KB and KA in both places, and the LoadString keys and Slovenian defaults match one for one. The only differences are the table and the name of the row variable, row in one and row2 in the other.

Nothing is wrong in what the form shows today. The weakness is that the two lists agree only because somebody typed them the same way, and the comment above the first one even says that the codes are built here and again below. If a sixth code were added for extra material and forgotten for activities, the compiler would not object. The activities column would simply lack a choice that the other one has.

I want the five choices stated in one method that takes the table to fill, called AddLayChoices, with one call where each block of rows stands now. The name follows the LAY ending that both columns share. I keep it private and static, since it needs nothing from the form: it works only on the table it is given and on LangSupp.Data, which the replaced lines already read.

The tempting shorter way is to fill one table and hand it to both combo columns. I decide against it. The present code gives each combo its own table, and two controls bound to one table can end up sharing state through the binding layer. That may well be harmless for grid combo columns, but proving it is a separate question, and a tidy-up should not depend on the answer. Two calls with two tables keep the arrangement as it is.

Inside the method I use the Rows.Add overload that takes the cell values, so each choice becomes a single line with its code and its text. That overload fills cells by column position, whereas the present code fills them by name, so column order starts to matter. In both places Value is added just before Text, directly above the rows, and the tables are probably empty until then, so the first argument lands in Value and the second in Text. I write this requirement into the method's summary, because a later caller with the columns the other way round would get codes and texts swapped without an error, both columns being strings.

Take the third choice as an example. Now, for dataTable1, a new row gets "KL" in Value and the result of LoadString("FormElements.KL", "Po dolžini") in Text, and is then added at index 2. With the method, the third Rows.Add receives the same code and the result of the same call, and the row again sits at index 2. If the language data yields the default, both forms give the pair KL and Po dolžini. For dataTableElemAct the fourth row is KB with Po širini before and after.

The language keys have to stay exactly as they are. The order form also loads FormElements.SO with the default Po kosu, so these keys are not private to this form, and renaming them or composing them from the code would make them harder to find by search. I therefore keep every key and default as a full literal, even though FormElements. plus the code would give the same key. The defaults must be listed anyway, so composing would save very little.

Timing does not change either. The calls stand where the rows were built, after the columns exist and before the next combo is set up, and the texts are still loaded once for each table. I could load them once and reuse them, but that would change how often the language data is asked, for no visible gain. An exception from LoadString would still surface at the same point of the constructor.

The comment above EEM_LAY has to change too, since it says that the codes are built in two places. I reword it to say that both columns offer the same codes and that each is filled into its own table. I leave the column definitions and the DisplayMember and ValueMember assignments alone: they are set-up for each combo, and moving them as well would widen the change without making the choice list any safer.

A test should pin down the content of the two tables after the form is constructed: five rows each, Value reading SO, GR, KL, KB, KA in that order, and Text equal to what LoadString returns for the matching key. It should also check that the two tables are different objects, so that nobody later merges them by accident. By hand, it is enough to open both drop-downs and compare their entries, ideally once in a language other than the default.

@@ -117,67 +117,21 @@
 				row1["Text"] = LangSupp.Data.LoadString("FormElements.Mounting", "Na montaži");
 				this.dataTable.Rows.Add(row1);
 
-				// The same five codes (SO, GR, KL, KB, KA) are built here for EEM_LAY and again
-				// below for EAC_LAY, each combo getting its own table.
+				// EEM_LAY and EAC_LAY offer the same five codes (see AddLayChoices), each combo
+				// getting its own table.
 				this.EEM_LAY.DisplayMember = "Text";
 				this.EEM_LAY.ValueMember = "Value";
 				this.dataTable1.Columns.Add(new DataColumn("Value", typeof(string)));
 				this.dataTable1.Columns.Add(new DataColumn("Text", typeof(string)));
 
-				DataRow row = this.dataTable1.NewRow();
-				row["Value"] = "SO";
-				row["Text"] = LangSupp.Data.LoadString("FormElements.SO", "Po kosu");
-				this.dataTable1.Rows.Add(row);
-
-				row = this.dataTable1.NewRow();
-				row["Value"] = "GR";
-				row["Text"] = LangSupp.Data.LoadString("FormElements.GR", "Po elementu");
-				this.dataTable1.Rows.Add(row);
-
-				row = this.dataTable1.NewRow();
-				row["Value"] = "KL";
-				row["Text"] = LangSupp.Data.LoadString("FormElements.KL", "Po dolžini");
-				this.dataTable1.Rows.Add(row);
-
-				row = this.dataTable1.NewRow();
-				row["Value"] = "KB";
-				row["Text"] = LangSupp.Data.LoadString("FormElements.KB", "Po širini");
-				this.dataTable1.Rows.Add(row);
-
-				row = this.dataTable1.NewRow();
-				row["Value"] = "KA";
-				row["Text"] = LangSupp.Data.LoadString("FormElements.KA", "Po obsegu");
-				this.dataTable1.Rows.Add(row);
+				AddLayChoices(this.dataTable1);
 
 				this.EAC_LAY.DisplayMember = "Text";
 				this.EAC_LAY.ValueMember = "Value";
 				this.dataTableElemAct.Columns.Add(new DataColumn("Value", typeof(string)));
 				this.dataTableElemAct.Columns.Add(new DataColumn("Text", typeof(string)));
 
-				DataRow row2 = this.dataTableElemAct.NewRow();
-				row2["Value"] = "SO";
-				row2["Text"] = LangSupp.Data.LoadString("FormElements.SO", "Po kosu");
-				this.dataTableElemAct.Rows.Add(row2);
-
-				row2 = this.dataTableElemAct.NewRow();
-				row2["Value"] = "GR";
-				row2["Text"] = LangSupp.Data.LoadString("FormElements.GR", "Po elementu");
-				this.dataTableElemAct.Rows.Add(row2);
-
-				row2 = this.dataTableElemAct.NewRow();
-				row2["Value"] = "KL";
-				row2["Text"] = LangSupp.Data.LoadString("FormElements.KL", "Po dolžini");
-				this.dataTableElemAct.Rows.Add(row2);
-
-				row2 = this.dataTableElemAct.NewRow();
-				row2["Value"] = "KB";
-				row2["Text"] = LangSupp.Data.LoadString("FormElements.KB", "Po širini");
-				this.dataTableElemAct.Rows.Add(row2);
-
-				row2 = this.dataTableElemAct.NewRow();
-				row2["Value"] = "KA";
-				row2["Text"] = LangSupp.Data.LoadString("FormElements.KA", "Po obsegu");
-				this.dataTableElemAct.Rows.Add(row2);
+				AddLayChoices(this.dataTableElemAct);
 
 				this.EC_PP.DisplayMember = "Text";
 				this.EC_PP.ValueMember = "Value";
@@ -395,6 +349,19 @@
 			{
 				Function.SuspendOrResumeLayout(this.Controls, false);
 			}
+		}
+
+		/// <summary>
+		/// Adds the five choices of EEM_LAY and EAC_LAY to a table whose columns are "Value" and
+		/// "Text", in that order: the cells are filled by position.
+		/// </summary>
+		private static void AddLayChoices(DataTable table)
+		{
+			table.Rows.Add("SO", LangSupp.Data.LoadString("FormElements.SO", "Po kosu"));
+			table.Rows.Add("GR", LangSupp.Data.LoadString("FormElements.GR", "Po elementu"));
+			table.Rows.Add("KL", LangSupp.Data.LoadString("FormElements.KL", "Po dolžini"));
+			table.Rows.Add("KB", LangSupp.Data.LoadString("FormElements.KB", "Po širini"));
+			table.Rows.Add("KA", LangSupp.Data.LoadString("FormElements.KA", "Po obsegu"));
 		}
 
 		/// <summary>
